A trigger can only say how low a price may be. MinimumPriceValue sets a floor and nothing sets a ceiling, so a trigger meant for one price band also covers everything dearer.

Let a trigger carry an optional maximum price, inclusive, and let calling code ask the trigger whether a given price is over it. The limit must survive copying a trigger and both the JSON and XML forms, whatever culture the device uses. Triggers without a maximum must behave and be stored exactly as they are today, and XML saved earlier must still load.

The price side of a trigger is a single decimal, MinimumPriceValue, backed by the price field. There is no counterpart for an upper bound, so someone who wants a trigger for items between 10 and 25 can express the 10 and has to drop the 25. The model is the right place to start, because a limit that is not held, copied and saved here cannot be used reliably anywhere else.

The first question is how to represent "no maximum". A plain decimal would need a magic number, the way MaxOfferValue uses an int that always has some value. For money I prefer a nullable decimal, where null means there is no limit. Zero then stays an ordinary value instead of doubling as "off", and every trigger that exists today lands on null without anyone having to set it.

I also want the meaning of the limit to live beside the value. A small method, IsAboveMaximumPrice, answers whether a price exceeds the maximum, and it is false when none is set. The limit is inclusive: with a maximum of 25, a price of 25 is not above it and 25.01 is. I considered a method that checks the whole range, minimum included, but that would fix whether the minimum itself counts as a match. The matching code probably decides that already, and I do not want a second answer to the same question here.

For JSON, the new property follows the JsonProperty style of its neighbours, with null values ignored. Without that setting, every trigger lacking a maximum would start to carry an extra null member, and whatever reads that JSON would see a change for no benefit. With it, such a trigger produces no member for the maximum at all, and JSON that lacks the member leaves the property null.

The XML side works the same way. SaveToXml appends a MaxPrice attribute only when a maximum is set, so an element for a trigger without one gains nothing. Culture matters here: 24.5 written under a German culture becomes "24,5", and an invariant parse that allows group separators reads that as 245. That would quietly turn a tight cap into a loose one. I therefore write the value with the invariant culture and not with ApplicationCulture, which is good enough for the boolean written just before it but not for a decimal.

On loading, the attribute has to be optional. The comment on LoadFromXml says that the first seven attributes are required and that the later ones go through the TryGet helpers so that older elements still load. MaxPrice belongs to the second group, and the count in that comment goes from five to six. The existing helpers return bool and int, so I need one for decimals. It returns null both when the attribute is missing and when its text is not a number, which matches the lenient handling of the other optional values.

I do not copy the catch-everything shape that the boolean helper's comment describes, where a missing attribute surfaces as a NullReferenceException. For MaxPrice a missing attribute is the normal case, since most triggers will have no maximum, and throwing and catching on each load would be wasteful. A null check followed by decimal.TryParse gives the same lenient result without exceptions. The cost is that damaged text silently means "no limit", but that is kinder than refusing to load the whole trigger over an optional setting.

Take an element with Price="10" and MaxPrice="24.50". Under the present lines the second attribute is never read, and the loaded trigger knows only its minimum of 10. Under the new lines MaximumPriceValue is 24.50, IsAboveMaximumPrice(24.50m) is false and IsAboveMaximumPrice(30m) is true. If the same element has no MaxPrice, the property is null, IsAboveMaximumPrice(30m) is false, and saving it again writes no such attribute.

The copy constructor lists its members by hand, so the maximum has to be added there or a copied trigger would silently lose its cap. I do not reject a maximum below the minimum in the setter: deserialization and form code assign the two values one after the other, and a check would depend on that order. The detail screen sets MinimumPriceValue from its own price field and does not touch a maximum, so it keeps working unchanged. Offering an input for the limit, and calling the new method where offers are matched, is follow-up work outside the model.

Tests should pin down the round trip through XML with a fractional maximum under a comma-decimal culture, and the absence of both the attribute and the JSON member when no maximum is set. They should also cover loading an element without MaxPrice and one with unreadable text, both giving null. A copied trigger must keep its maximum, and the boundary check should use a price equal to the limit and one just above it.

@@ -59,6 +59,7 @@
             Id = model.Id;
             MaxOfferType = model.MaxOfferType;
             MaxOfferValue = model.MaxOfferValue;
+            MaximumPriceValue = model.MaximumPriceValue;
         }
 
         [JsonProperty("UseAvgSalesRank")]
@@ -71,6 +72,22 @@
         {
             get => price;
             set => price = value;
+        }
+
+        /// <summary>
+        /// Optional upper price limit; null means there is none. It is left out of the JSON when
+        /// it is not set, so triggers without a limit are stored as before.
+        /// </summary>
+        [JsonProperty("MaximumPriceValue", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? MaximumPriceValue { get; set; }
+
+        /// <summary>
+        /// The limit is inclusive: a price equal to MaximumPriceValue is not above it. Always false
+        /// when no maximum is set. The minimum price is not checked here.
+        /// </summary>
+        public bool IsAboveMaximumPrice(decimal value)
+        {
+            return MaximumPriceValue.HasValue && value > MaximumPriceValue.Value;
         }
 
         [JsonProperty("SalesRankValue")]
@@ -197,13 +214,22 @@
             attribute.Value = EnableIgnoreNewFBAOffers.ToString(ApplicationCulture);
             root.Attributes.Append(attribute);
 
+            // Only written when a maximum is set. It can have a fraction, so it needs the
+            // invariant culture, which TryGetDecimalValue reads it back with.
+            if (MaximumPriceValue.HasValue)
+            {
+                attribute = document.CreateAttribute("MaxPrice");
+                attribute.Value = MaximumPriceValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                root.Attributes.Append(attribute);
+            }
+
             return root;
         }
 
         /// <summary>
         /// The first seven attributes, Price through Enabled, are required. If one is missing, the
         /// attribute indexer returns null and reading Value throws; unparsable text throws a format
-        /// error. Neither is caught here. The last five attributes go through the TryGet helpers,
+        /// error. Neither is caught here. The last six attributes go through the TryGet helpers,
         /// so elements written without them still load with defaults.
         /// </summary>
         public static TriggerModel LoadFromXml(XmlNode element)
@@ -238,8 +264,32 @@
             // Falls back to 1000 when the attribute is missing or is not a whole number.
             t.MaxOfferValue = TryGetIntValue("MaxOfferValue", element, 1000);
             t.EnableIgnoreNewFBAOffers = TryGetBoolValue("IgnoreNewFBAOffers", element);
+            // Stays null, meaning no limit, when the attribute is missing or is not a number.
+            t.MaximumPriceValue = TryGetDecimalValue("MaxPrice", element);
 
             return t;
+        }
+
+        /// <summary>
+        /// Reads an optional decimal with the invariant culture. A missing attribute is the usual
+        /// case here, so it is checked for instead of caught; it gives null, as does text that is
+        /// not a number.
+        /// </summary>
+        public static decimal? TryGetDecimalValue(string key, XmlNode node)
+        {
+            var attribute = node.Attributes[key];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(attribute.Value, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         /// <summary>
